Deleting the save profile that is currently loaded only removes its files. The panel keeps that slot marked as selected, the options still point at it, and nothing replaces the profile and run the game already loaded, so play can carry on with progress the player just agreed to erase. After such a deletion the game should move to the first other slot with a readable profile, and the panel should mark that slot. If there is none, the same slot should stay selected and start empty. Deleting any other slot, and selecting slots, should work as today.

When the player confirms a deletion, DeleteProfile removes two files through SaveManager.DeleteFile, the profile and its TMP companion, and then redraws that one button. That is all it does. It never asks whether the slot it has just erased is the one named by SelectedSlot, so a deletion of the loaded slot gets the same treatment as a deletion of a slot nobody is using.

The cause is that loading and selecting live only inside SelectProfile. That method writes the SelectedProfile option, loads the profile and the run or creates them new, and moves the highlight. Deletion touches none of these. SaveManager therefore probably still holds the erased progress in memory, and the next save would most likely write it back under the same name. I have to check that DeleteFile does not already reset anything in memory, but even if it did, the option and the highlight would still need an answer.

Take slots A, B and C, all with readable profiles and B selected. Today, confirming the deletion of B leaves SelectedProfile at B and the highlight on B, whose summary now prints as empty, with no load afterwards. With the new behaviour the first other readable slot is A, so the option becomes A, A's profile and run are loaded, and the highlight moves to A. If the player deletes C instead while B is loaded, the comparison with SelectedSlot fails and the outcome is what it is now: files gone, button redrawn, B still loaded and marked.

The simplest alternative is to always stay on the deleted slot and start it empty. That clears the stale progress, but it leaves a player who has other profiles on a blank one they did not ask for. Refusing to delete the loaded slot is another route, yet it takes away something the panel allows today and would need a new message. Calling SelectProfile on the next button is tempting as well, but it also runs DoProfileSelectAction and closes the panel, which is wrong when the player has only confirmed a deletion. So I pull the option write and the loading into LoadSlot, which both paths can share.

The choice of the next slot needs care. An existing file is not enough, because Refresh already knows the case where the file exists but SaveData.Load fails and the button prints a load error. LoadSlot creates a new profile when loading fails, so falling back to a damaged slot could put an empty profile in the place of a file the player may still hope to rescue. I therefore require the profile to exist and to read successfully, using the same SaveData construction that Refresh uses, now shared as TryReadProfile. If A is damaged in the example, the fallback skips it and takes C.

If no other slot qualifies, LoadSlot gets the deleted name itself. The files are gone by then, so Load and LoadTMP should both fail, and CreateNew and CreateNewTMP start the slot empty, exactly as when the player selects an empty slot. The option keeps its value. I redraw the deleted button before this happens, so it shows as empty straight after the confirmation, whether or not CreateNew writes a file at once.

The highlight rule in OnOpened, a button is marked when its slotName equals SelectedSlot, is also the rule I want after a deletion, so both places use MarkSelectedSlot. On opening, it now runs after all the summaries are drawn instead of between them, and each button ends up with the same mark. SelectProfile keeps its own clearing loop and DoProfileSelectAction, since that action probably handles the mark on the chosen button in its own way.

Each slot button hands itself to the panel for selecting and deleting, so both public methods keep their signatures. The title scene also uses this panel, and if it shows anything about the current run while the panel is open, that still has to be checked, because the loaded slot can now change without the panel closing.

Tests should pin down four cases: deleting the loaded slot with another readable one present, with only a damaged one present, with none present, and deleting a slot that is not loaded. Each should check the SelectedProfile option and the marked button, and the damaged case should also confirm that the damaged file is left alone. Answering no to the question should change nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lists the save slots (one <see cref="UI_SaveProfileButton"/> a slot) with a summary of each.
 /// Selecting a slot loads its profile and run (or starts them empty); deleting asks first, then
-/// removes the slot's files with their backups.
+/// removes the slot's files with their backups. Deleting the loaded slot moves on to the first
+/// other slot with a readable profile, or starts the same slot empty when there is none.
 /// </summary>
 public class UI_SaveProfilePanel : UIBase
 {
@@ -22,10 +23,8 @@
         base.OnOpened();
 
         foreach (UI_SaveProfileButton button in profileButtons)
-        {
             Refresh(button);
-            button.selectedImage.gameObject.SetActive(button.slotName == SelectedSlot);
-        }
+        MarkSelectedSlot();
 
         if (profileButtons.Count > 0)
             defaultSelectable = profileButtons[0].gameObject;
@@ -39,8 +38,7 @@
             return;
         }
 
-        SaveData data = new SaveData(true, SaveData.Extension);
-        if (data.Load(button.slotName))
+        if (TryReadProfile(button.slotName, out SaveData data))
             button.InitializeProfile(data, TreeShopItemDatabase.GetAll().ToArray());
         else
             button.PrintLoadError();
@@ -48,13 +46,7 @@
 
     public void SelectProfile(UI_SaveProfileButton button)
     {
-        OptionsBinding.Instance.Options.SetString("SelectedProfile", button.slotName);
-        OptionsBinding.Instance.Save();
-
-        if (!SaveManager.Load(SelectedSlot))
-            SaveManager.CreateNew(SelectedSlot);
-        if (!SaveManager.LoadTMP(SelectedSlot))
-            SaveManager.CreateNewTMP(SelectedSlot);
+        LoadSlot(button.slotName);
 
         foreach (UI_SaveProfileButton b in profileButtons)
             b.selectedImage.gameObject.SetActive(false);
@@ -70,6 +62,42 @@
             SaveManager.DeleteFile(button.slotName, true);
             SaveManager.DeleteFile(button.slotName + "TMP", true);
             Refresh(button);
+
+            if (button.slotName == SelectedSlot)
+                LeaveDeletedSlot(button.slotName);
         }, null, true);
     }
+
+    private void LeaveDeletedSlot(string deletedSlot)
+    {
+        // An unreadable profile is passed over: loading it would start a new one in its place.
+        UI_SaveProfileButton next = profileButtons.Find(b => b.slotName != deletedSlot
+            && SaveData.Exists(b.slotName) && TryReadProfile(b.slotName, out _));
+
+        LoadSlot(next != null ? next.slotName : deletedSlot);
+        MarkSelectedSlot();
+    }
+
+    private void LoadSlot(string slotName)
+    {
+        OptionsBinding.Instance.Options.SetString("SelectedProfile", slotName);
+        OptionsBinding.Instance.Save();
+
+        if (!SaveManager.Load(slotName))
+            SaveManager.CreateNew(slotName);
+        if (!SaveManager.LoadTMP(slotName))
+            SaveManager.CreateNewTMP(slotName);
+    }
+
+    private void MarkSelectedSlot()
+    {
+        foreach (UI_SaveProfileButton b in profileButtons)
+            b.selectedImage.gameObject.SetActive(b.slotName == SelectedSlot);
+    }
+
+    private static bool TryReadProfile(string slotName, out SaveData data)
+    {
+        data = new SaveData(true, SaveData.Extension);
+        return data.Load(slotName);
+    }
 }
